In the designer's event list, the panel's CheckBoxSelected event says it fires for a textbox, which is wrong. JumpButtonClicked, PartyButtonClicked, SynchButtonClicked and HelpButtonClicked all carry the same sentence about "a button", so nobody can tell from it which button each one reports. Each of these five events should say correctly which kind of control it concerns, both in the designer and in its code documentation, and the opening summary should also account for the height and jump events. Someone wiring up a form relies on this text. When events fire, and what they pass, must not change.

The panel passes events from its child controls on to its own subscribers, and the opening comment says each one goes out with the same sender and arguments. A form author mostly meets those events through their Description attributes, which the Windows Forms designer displays under the event list. So that text is part of how the panel works for the person using it, and for five of the events it is either wrong or too vague to help.

CheckBoxSelected is the plain error. Its description reads "Fires when a textbox is entered or changed", while the event directly above it, TextBoxSelected, reads "Fires when a textbox is entered". Someone who wants to react to text changes could easily pick CheckBoxSelected on the strength of that sentence and then wonder why typing never reaches the handler. The cause is probably a description copied from the neighbouring event with only the verb extended.

The four button events fail in a quieter way. JumpButtonClicked, PartyButtonClicked, SynchButtonClicked and HelpButtonClicked all say "Fires when a button is clicked". Each sentence is true, but together they distinguish nothing. This matters most for the jump and synch events, because both pass BookmarkNameEventArgs: a method attached to the wrong one of the two still compiles and simply answers the wrong button.

Two lookups show the difference. Selecting CheckBoxSelected in the designer gives "Fires when a textbox is entered or changed" today and will give "Fires when a checkbox is entered or changed". Selecting SynchButtonClicked gives "Fires when a button is clicked" today, the same as its three siblings, and will give "Fires when a synch button is clicked". I keep the existing sentence pattern and the verbs "entered or changed", because the noun is what is demonstrably wrong, and I have no ground for narrowing when the check box event fires.

The attribute alone does not cover everyone, since a person attaching handlers in code reads the documentation comment and not the designer pane. I therefore give the same five events a short summary each. It says which control the event concerns, that the sender is the child control and not the panel, and which argument type arrives. For the jump and synch events it also points out that they share a type. Renaming events or introducing distinct argument types would separate them more strongly, but that would break existing subscribers over what is only a wording fault, so I leave every name and delegate type alone.

The opening comment has a related gap. It lists edit, selection, leave, party, sync and help events, yet the panel also declares HeightChanged and JumpButtonClicked. Anyone using that list as the inventory of what is passed on would miss both. I add height and jump there. Check boxes need no separate entry, because "selection" reasonably covers them along with text boxes. The statements about the sender, the arguments and the date-picker events stay as they are.

I leave the descriptions of TextBoxSelected, TextBoxLeave and HeightChanged untouched, since each already names its subject well enough. The Category stays "Action" on all five events, so they remain in the same designer group. The order of the two attributes on each event also stays, odd as the mix is, because swapping them would gain nothing. Other panels probably carry the same copied sentences. That still has to be checked, and it is separate work.

Only metadata and comments are involved, so subscription and raising are unaffected. A test can read the descriptions through TypeDescriptor.GetEvents on the panel type. It should pin that the text for CheckBoxSelected mentions a checkbox and not a textbox, and that the four button descriptions are all different from one another. The second check is the more valuable one, because it would catch the next sentence copied from a neighbour. Selecting the panel on a form in the designer once is enough to confirm that the new text shows up there.

@@ -1,8 +1,8 @@
 /*
  * A data-editor panel for owner and architect party fields that relays events from its child label
  * controls to its own subscribers. InitializeComponent subscribes each child's edit, selection,
- * leave, party, sync and help events to the private handlers here. Each handler raises the
- * matching public event with the same sender and arguments. The date-picker events of
+ * height, leave, jump, party, sync and help events to the private handlers here. Each handler
+ * raises the matching public event with the same sender and arguments. The date-picker events of
  * IGeneralProjectData are stored on the base panel.
  */
 using System;
@@ -30,25 +30,48 @@
 		[Category("Action"), Description("Fires when a textbox is entered")]
 		public event TextboxSelectedHandler TextBoxSelected;
 		
-		[Description("Fires when a textbox is entered or changed"), Category("Action")]
+		/// <summary>
+		/// Relays a check box of a child control being entered or changed. The sender is the child
+		/// control, not this panel. Text boxes are reported through TextBoxSelected, which passes
+		/// the same argument type, BookmarkNameEventArgs.
+		/// </summary>
+		[Description("Fires when a checkbox is entered or changed"), Category("Action")]
 		public event CheckBoxSelectedHandler CheckBoxSelected;
 		
 		[Category("Action"), Description("Fires when a textbox is left")]
 		public event System.EventHandler TextBoxLeave;
 		
-		[Description("Fires when a button is clicked"), Category("Action")]
+		/// <summary>
+		/// Relays a click on a child's jump button. The sender is the child control, not this panel.
+		/// SynchButtonClicked passes the same argument type, BookmarkNameEventArgs, so a handler
+		/// attached to both cannot tell the two clicks apart by that type.
+		/// </summary>
+		[Description("Fires when a jump button is clicked"), Category("Action")]
 		public event JumpButtonClickedHandler JumpButtonClicked;
 		
-		[Description("Fires when a button is clicked"), Category("Action")]
+		/// <summary>
+		/// Relays a click on a child's party button. The sender is the child control, not this panel.
+		/// This is the only button event here that passes PartyButtonEventArgs.
+		/// </summary>
+		[Description("Fires when a party button is clicked"), Category("Action")]
 		public event PartyButtonClickedHandler PartyButtonClicked;
 		
-		[Description("Fires when a button is clicked"), Category("Action")]
+		/// <summary>
+		/// Relays a click on a child's synch button. The sender is the child control, not this panel.
+		/// The BookmarkNameEventArgs are the child's own; JumpButtonClicked reports a different
+		/// button with the same argument type.
+		/// </summary>
+		[Description("Fires when a synch button is clicked"), Category("Action")]
 		public event SynchButtonClickedHandler SynchButtonClicked;
 
 		[Category("Action"), Description("Fires when a control's height changes")]
 		public event System.EventHandler HeightChanged;
 		
-		[Category("Action"), Description("Fires when a button is clicked")]
+		/// <summary>
+		/// Relays a click on a child's help button. The sender is the child control, not this panel.
+		/// The HelpTextEventArgs are the ones the child supplied.
+		/// </summary>
+		[Category("Action"), Description("Fires when a help button is clicked")]
 		public event HelpButtonClickedHandler HelpButtonClicked;
 		
 		/// <summary>
